The statistics test builds the same lifetime, all-inputs query by hand for every by-name lookup, repeating the same literal four times. That noise hides what each case actually varies: the name, and for the private account the account type. It should read as one shape with only the varying parts spelled out.

In the statistics test, every by-name lookup spells out the full PlayerStatisticsQuery constructor. The first fetch and the cached repeat both pass "compa", false, "epic", "lifetime", "all". The unknown-name case passes "Nadie" with the same four trailing arguments. The private case passes "Oculto" with "psn" in place of "epic". Only the name and sometimes the account type vary, yet a reader has to compare five positional arguments each time to see that. The by-id query is the exception: it passes true and the "season" and "gamepad" filters.

I want a small static helper next to the Counting handler. It takes the name and an account type that defaults to "epic", and returns the by-name lifetime query over all inputs. The by-name calls in that test then read as ByName("compa"), ByName("Nadie") and ByName("Oculto", "psn"). The by-id query keeps its explicit constructor, because it differs in three places and should stand out as different.

One tempting simplification is to hold the "compa" query in a local and pass the same instance twice. I avoid that. The caching check should show that an equal query, not the identical object, is answered without a request. If the cache were keyed by reference, a shared instance would weaken the check. So each call builds its own query, exactly as today, and the comment about the third call repeating the first query stays true.

Nothing observable changes. ByName("compa") builds the same values as PlayerStatisticsQuery("compa", false, "epic", "lifetime", "all"). ByName("Oculto", "psn") builds ("Oculto", false, "psn", "lifetime", "all"). The expected request count of 2, the 404 and 403 exceptions and the "privado" message check all stay as they are. The validity test keeps its explicit constructors, because there each argument is the thing under test.

@@ -55,6 +55,9 @@
         }
     }
 
+    /// <summary>A by-name query over the whole lifetime and all inputs, on the given account type.</summary>
+    static PlayerStatisticsQuery ByName(string name, string account = "epic") => new(name, false, account, "lifetime", "all");
+
     [Fact]
     public async Task TheUpdateCheckFindsANewerOrTheSameReleaseOrNoHost()
     {
@@ -76,7 +79,7 @@
     {
         var client = new PlayerStatisticsClient(new HttpClient(new Counting(() => requests++)));
 
-        var byName = await client.FetchAsync(new PlayerStatisticsQuery("compa", false, "epic", "lifetime", "all"), default);
+        var byName = await client.FetchAsync(ByName("compa"), default);
         var total = byName.Modes.First();
         Assert.Equal(("Compa", 87L), (byName.AccountName, byName.BattlePassLevel));
         // These are the figures the server computes: 23 wins in 310 matches gives 23 × 100 / 310 =
@@ -91,15 +94,15 @@
         // returned.
         Assert.Empty(byId.Modes);
 
-        await client.FetchAsync(new PlayerStatisticsQuery("compa", false, "epic", "lifetime", "all"), default);
+        await client.FetchAsync(ByName("compa"), default);
         // The third call repeats the first query and is answered without a request, which leaves
         // two in all.
         Assert.Equal(2, requests);
 
         // For an unknown name, the server's 404 surfaces as the client's exception.
-        await Assert.ThrowsAsync<PlayerStatisticsException>(() => client.FetchAsync(new PlayerStatisticsQuery("Nadie", false, "epic", "lifetime", "all"), default));
+        await Assert.ThrowsAsync<PlayerStatisticsException>(() => client.FetchAsync(ByName("Nadie"), default));
         // A private account gets a 403, and the message mentions privacy.
-        var hidden = await Assert.ThrowsAsync<PlayerStatisticsException>(() => client.FetchAsync(new PlayerStatisticsQuery("Oculto", false, "psn", "lifetime", "all"), default));
+        var hidden = await Assert.ThrowsAsync<PlayerStatisticsException>(() => client.FetchAsync(ByName("Oculto", "psn"), default));
         Assert.Contains("privado", hidden.Message);
     }
 
